When an MAA update fails partway, or is interrupted and rolled back on the next start, only the files the release overwrote are put back. Files that the release adds and that were not installed before stay in the MAA directory. The program is left as a mix of the old version and parts of the new one.

Rollback should remove every file the interrupted update added, as well as restoring the files it replaced. This must also work after a crash. Recovery should not report a missing backup when the update had only added files before it stopped.

Today `UpdateAsync` extracts the release archive entry by entry into the directory that holds the MAA executable. Before an entry overwrites an existing file, it copies that file into the `maa-backup` directory under the data root. On an IO, access or invalid-data error it calls `Restore`, which copies everything in the backup back over the install directory and deletes the backup. `RecoverAsync` does the same after a crash, using the backup directory named in the pending state. Neither path knows which files the update created. An entry whose target did not exist gets no backup, so nothing ever removes it.

Here is an example. Say the archive holds `MAA.exe`, which exists, then `resource/new.json`, which does not, then a third entry that fails with an IOException. Today `Restore` copies `MAA.exe` back, and `resource/new.json` stays in the install directory. A later launch of the old MAA finds a resource file from the newer release next to it. With the change, the same run puts `MAA.exe` back and also deletes `resource/new.json`.

There is a second gap in recovery. `Restore` returns at once when the backup directory does not exist. `RecoverAsync` also reports `Failed` with the "找不到备份" message in that case. The backup directory is only created when the first existing file is replaced. If the update crashes after writing only new files, recovery refuses to run. Yet the only thing to undo is removing those new files.

My approach is to record each added file before it is extracted. I append its relative entry name to a plain text list kept beside the backup directory, at the backup path with an `.added` suffix. I write the record before `ExtractToFile`, just as the backup copy is made before overwriting. A crash between the two therefore leaves at most a listed file that does not exist, and the removal step skips that without harm. Appending one line at a time keeps the list true up to the moment of the crash.

I keep the list outside the backup directory rather than inside it. `Restore` copies every file under the backup into the install directory, so a list stored inside would be copied into MAA's folder. I also considered a new field on the pending state. That would change the saved state format that `ToolUpdateStateStore` writes. It also means saving state once per entry. A sibling file derived from `pending.BackupDirectory` needs no change to the stored state, and `RecoverAsync` can find it from the pending state it already receives.

`Restore` changes shape. It no longer returns early when the backup directory is missing. It restores and deletes the backup if the backup is there, then reads the list if that is there. It deletes every listed file that exists and finally deletes the list. Removal comes after copying, so an odd archive that names the same entry twice still ends with no file left at that path. The second time round, the file already exists and is backed up with the new content, and the later deletion still wins. Entry names reach the list only after they have passed the check that keeps targets inside the install directory. So combining a listed name with the install directory points where the extraction wrote.

The other sites follow from this. `UpdateAsync` clears any stale list next to where it clears a stale backup, so an old list cannot delete files from a later install. On success, it deletes the list along with the backup and the archive. `RecoverAsync` now fails for a missing backup only when the list is missing too. That keeps its message for the case where nothing can be undone. A failure to write the list raises an IOException inside the existing try block, so it triggers the same rollback as a failed extraction.

Some edge cases remain. Directories created only for added files stay behind, but empty. I accept that rather than guess which directories MAA owned before. If deleting an added file fails during `RecoverAsync`, the IOException becomes `RetryAllowed` as before. The backup may already be gone by then, but the list is still there, so the retry passes the new existence check and finishes the removals. Blank lines in the list are skipped. Entries are recorded with the archive's own separators, which `Path.Combine` accepts on Windows.

Tests should pin down several things. Build an archive with one existing file, one new file and one entry that makes extraction fail. After `UpdateAsync` returns false, the existing file should hold its old content, the new file should be absent, and neither the backup nor the list should remain. A second test should leave a pending state with only a list and no backup directory, then call `RecoverAsync`. It should return `Completed` and remove the listed files. A third should check that a successful update leaves no list behind.

@@ -35,6 +35,7 @@
         await GitHubReleaseClient.DownloadAsync(http, settings.GitHubSiteUrl, Repository, tag, $"MAA-{tag}-win-x64.zip", archivePath, cancellationToken);
         var backup = Path.Combine(dataRoot, "updates", "maa-backup");
         if (Directory.Exists(backup)) Directory.Delete(backup, true);
+        if (File.Exists(AddedFilesPath(backup))) File.Delete(AddedFilesPath(backup));
         var state = _state.Load();
         _state.Save(state with { Pending = new ToolUpdatePendingState(tag, backup) });
         context.ReportProgress($"正在安装 MAA {tag}");
@@ -46,8 +47,10 @@
                 {
                     var target = Path.GetFullPath(Path.Combine(installDirectory, entry.FullName));
                     if (!target.StartsWith(installDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal)) throw new InvalidDataException("更新包路径无效：" + entry.FullName);
-                    // Each replaced file is backed up first, so a failure can put it back.
+                    // Each replaced file is backed up first and each new file is recorded first,
+                    // so a failure can put the old file back or remove the new one.
                     if (File.Exists(target)) CopyFile(target, Path.Combine(backup, entry.FullName));
+                    else RecordAddedFile(backup, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     entry.ExtractToFile(target, overwrite: true);
                 }
@@ -61,6 +64,7 @@
         }
         _state.Save(new ToolUpdatePersistentState { InstalledVersion = tag, InstalledFingerprint = await CaptureFingerprintAsync(settings, cancellationToken) });
         Directory.Delete(backup, true);
+        File.Delete(AddedFilesPath(backup));
         File.Delete(archivePath);
         return new ToolUpdateExecutionResult(true);
     }
@@ -69,7 +73,7 @@
     public Task<ToolUpdateRecoveryResult> RecoverAsync(AppSettings settings, ToolUpdatePendingState pending, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested) return Task.FromResult(new ToolUpdateRecoveryResult(ToolUpdateRecoveryKind.Cancelled));
-        if (!Directory.Exists(pending.BackupDirectory))
+        if (!Directory.Exists(pending.BackupDirectory) && !File.Exists(AddedFilesPath(pending.BackupDirectory)))
             return Task.FromResult(new ToolUpdateRecoveryResult(ToolUpdateRecoveryKind.Failed, $"MAA {pending.Version} 的更新未完成，且找不到备份，请重新安装 MAA"));
         try
         {
@@ -91,10 +95,31 @@
 
     private static void Restore(string backup, string installDirectory)
     {
-        if (!Directory.Exists(backup)) return;
-        foreach (var file in Directory.EnumerateFiles(backup, "*", SearchOption.AllDirectories))
-            CopyFile(file, Path.Combine(installDirectory, Path.GetRelativePath(backup, file)));
-        Directory.Delete(backup, true);
+        if (Directory.Exists(backup))
+        {
+            foreach (var file in Directory.EnumerateFiles(backup, "*", SearchOption.AllDirectories))
+                CopyFile(file, Path.Combine(installDirectory, Path.GetRelativePath(backup, file)));
+            Directory.Delete(backup, true);
+        }
+        // Files the update added had nothing to back up, so they are removed instead.
+        var added = AddedFilesPath(backup);
+        if (!File.Exists(added)) return;
+        foreach (var relativePath in File.ReadAllLines(added).Where(line => line != ""))
+        {
+            var target = Path.Combine(installDirectory, relativePath);
+            if (File.Exists(target)) File.Delete(target);
+        }
+        File.Delete(added);
+    }
+
+    /// <summary>The list of files an update added, kept beside its backup so that restoring the backup does not copy it.</summary>
+    private static string AddedFilesPath(string backup) => backup + ".added";
+
+    private static void RecordAddedFile(string backup, string relativePath)
+    {
+        var added = AddedFilesPath(backup);
+        Directory.CreateDirectory(Path.GetDirectoryName(added)!);
+        File.AppendAllLines(added, [relativePath]);
     }
 
     private static void CopyFile(string source, string target)
